Several error codes share the generic unexpected-error text, so a player who sees it cannot tell us which operation failed, and neither can a screenshot. Callers should be able to ask, when they look a message up by enum value or by raw integer, for the numeric error code to appear in parentheses on its own line under that generic text. Messages that already explain what went wrong should stay free of numbers even when the code is asked for. Existing lookups must return exactly what they return today, and an undefined code must still throw.

StdError turns a code into a message by indexing the ERROR_MESSAGE dictionary and returning the string as it stands. That works well for codes with their own text, but the dictionary's summary admits that several codes share the generic unexpected-error text and that the message alone does not tell them apart. The information is there when the lookup starts, since the caller passes a specific code, and it is gone from the returned string. Whoever reads a screenshot of the dialog learns only that something unexpected happened.

The enum already carries what is needed. ERROR_FRIEND_SEARCH_UNKNOWN is 100, members after an explicit value count up by one, and each member therefore has a stable number that can be quoted back. The number only has to reach the text, and only where the text is ambiguous. ErrorPanel already does something similar by hand: it takes the ERROR_UNKNOWN message and appends a newline and a number in parentheses. I keep that layout, so the player meets one style of code display and not two.

The way in should be an explicit choice by the caller. Changing what GetErrorMessage returns for everyone would alter text that existing callers show today, and ErrorPanel would end up with two numbers under the ERROR_UNKNOWN message, because it appends its own. So the one-argument lookups stay untouched, and I put a two-argument form beside each of them, where a boolean asks for the code. Passing false gives the same string as the one-argument form, which lets a caller forward a setting without branching.

The next question is how to know which messages are generic. Comparing the looked-up string with the ERROR_UNKNOWN message would need no list, but it ties behaviour to wording: rephrasing one entry would silently stop its number from appearing, and nobody editing a translation would expect that. Testing whether the enum name ends in UNKNOWN is just as fragile. I prefer a named set of codes inside StdError, UNEXPECTED_CODES, which states the intent directly. Its cost is that a new generic code has to be entered there too, so the dictionary summary, which already warns about missing entries, should say so.

Appending the number to every message would be simpler still, but it would make things worse for the player. ERROR_NETWORK says that a network connection error occurred, and a "(1)" under it tells nobody anything more. The number earns its place only where the text fails to identify the failure. ERROR_UNKNOWN itself belongs in the set even though its value is 0: with the code requested, a zero says that this is the catch-all and not one of the specific operations, and leaving it out would make the rule harder to explain.

Some concrete values make this clear. Today GetErrorMessage with ERROR_UNKNOWN gives "發生預料之外的\n錯誤。", and it keeps giving that. With true as the second argument it gives "發生預料之外的\n錯誤。\n(0)". For ERROR_FRIEND_SEARCH_UNKNOWN the two-argument form with true ends in "\n(100)". ERROR_NETWORK with true still gives "發生\n網路連線錯誤。", identical to the plain lookup, because it is not in the set.

Undefined integers need care. A value like 5 has no dictionary entry and makes the indexer throw KeyNotFoundException, and the comments describe that as intended. The new form performs the ordinary lookup first and only then decides about the number, so 5 throws whether the flag is true or false. Checking the set first and returning some numbered fallback would hide exactly the mistake that the exception exposes. The integer form only casts and delegates, just as its one-argument counterpart does, so the two cannot drift apart.

Overload resolution deserves a look, because a literal 0 converts implicitly to any enum. An int argument still matches the int parameter exactly, so the int form wins, and the second boolean argument separates the new forms from the old ones. The number is formatted from the enum cast to int, since formatting the enum value directly would print the member name. The message goes in as a format argument and not as the format string, so a brace in some future text cannot break the formatting.

Once these numbers can appear on screen, their values matter to people as well as to code. Inserting a member in the middle of a group would renumber the ones after it, and a number quoted from an older build would then point at a different failure. Nothing enforces that, so the comment by the counting rule should say that existing members keep their values and that new ones go at the end of a group.

A test should pin a few things down: the plain lookups are unchanged, false matches the plain lookup, every code in the set gains its own number, ERROR_NETWORK gains none, and 5 throws in both two-argument forms. A useful extra check walks the dictionary and asserts that the codes whose text equals the ERROR_UNKNOWN message are exactly those in the set, observed through the public method. That would catch a generic code someone forgets to register. The dialogs still have to opt in, and whether a third line fits each of them probably needs a look on screen.

@@ -1,7 +1,8 @@
 /*
  * Maps error codes to the messages shown to the player. DefineError holds the code enum and a
  * dictionary with one message per code. StdError looks a message up either by enum value or by a
- * raw integer cast to the enum.
+ * raw integer cast to the enum. On request it also appends the numeric code to the generic
+ * unexpected-error message.
  */
 using System.Collections.Generic;
 
@@ -18,7 +19,8 @@
 			ERROR_FRIEND_SEARCH_UNKNOWN = 100,									//意味わからんエラー(988, 981)
 			/// <summary>
 			/// After an explicit value, members count up by one, so this member is 101 and the
-			/// send-request group ends at 111.
+			/// send-request group ends at 111. The numbers can be shown to the player, so existing
+			/// members keep their values and new ones go at the end of a group.
 			/// </summary>
 			ERROR_FRIEND_SEARCH_SAME_UUID,										//自分のID(985)
 			ERROR_FRIEND_SEARCH_NOT_EXIST,										//存在しないフレおねだり（987）
@@ -53,7 +55,8 @@
 		/// <summary>
 		/// Every enum member has an entry here. Several codes share the generic unexpected-error
 		/// text, so the message alone does not tell them apart. Adding a code without an entry
-		/// makes its lookup throw.
+		/// makes its lookup throw. A new code that uses the generic text also belongs in
+		/// UNEXPECTED_CODES of StdError.
 		/// </summary>
 		public static Dictionary<ERROR_CODE, string> ERROR_MESSAGE = new Dictionary<ERROR_CODE, string>(){		
 			{ERROR_CODE.ERROR_UNKNOWN,					/*不明なエラー*/						"發生預料之外的\n錯誤。"},
@@ -89,6 +92,24 @@
 	public static class StdError
 	{
 		/// <summary>
+		/// Codes whose message is the generic unexpected-error text. Only these can get their
+		/// number appended, since the other messages already tell the player what went wrong.
+		/// </summary>
+		private static readonly HashSet<DefineError.ERROR_CODE> UNEXPECTED_CODES = new HashSet<DefineError.ERROR_CODE>(){
+			DefineError.ERROR_CODE.ERROR_UNKNOWN,
+			DefineError.ERROR_CODE.ERROR_FRIEND_SEARCH_UNKNOWN,
+			DefineError.ERROR_CODE.ERROR_FRIEND_RELEASE_UNKNOWN,
+			DefineError.ERROR_CODE.ERROR_REQUEST_ALLOW_UNKNOWN,
+			DefineError.ERROR_CODE.ERROR_REQUEST_DENY_UNKNOWN,
+			DefineError.ERROR_CODE.ERROR_REQUEST_SEND_UNKNOWN,
+			DefineError.ERROR_CODE.ERROR_INJURY_LIST_FRIEND_UNKNOWN,
+			DefineError.ERROR_CODE.ERROR_FRIEND_TREATMENT_UNKNOWN,
+		};
+
+		// The message, then the numeric code in parentheses on its own line.
+		private const string CODE_FORMAT = "{0}\n({1})";
+
+		/// <summary>
 		/// The integer must equal a defined code, such as 1 for the network error. A value like 5
 		/// has no entry, and the dictionary indexer throws KeyNotFoundException.
 		/// </summary>
@@ -103,6 +124,30 @@
 			// instead of returning a default.
 			return DefineError.ERROR_MESSAGE[a_error_code];
 		}
+
+		/// <summary>
+		/// Raw integer form of the lookup below. An undefined code throws here as well.
+		/// </summary>
+		public static string GetErrorMessage( int a_error_code, bool a_show_code )
+		{
+			return GetErrorMessage( (DefineError.ERROR_CODE)a_error_code, a_show_code );
+		}
+
+		/// <summary>
+		/// With a_show_code set, the generic unexpected-error message is followed by the numeric
+		/// code, for example (100) for a failed friend search. Any other message is returned
+		/// unchanged.
+		/// </summary>
+		public static string GetErrorMessage( DefineError.ERROR_CODE a_error_code, bool a_show_code )
+		{
+			// Looked up first, so an unknown code throws whatever the flag says.
+			string message = GetErrorMessage( a_error_code );
+			if( !a_show_code || !UNEXPECTED_CODES.Contains( a_error_code ) )
+			{
+				return message;
+			}
+			return string.Format( CODE_FORMAT, message, (int)a_error_code );
+		}
 	}
 
 }
